ComponentBook assumes in three separate places that a tab page's first control is its sheet component. Current-sheet lookup, building the book and the all-sheets check each repeat the same cast. The choice of sheet screen by format is also written inline in the tab-building code. If the page layout or the format rule changes, every copy has to be found and changed the same way. I'd like that knowledge kept in one place each, without any change in behaviour. Tab order, the format rule, and checking every sheet even after one fails must all stay as they are.

The control keeps one tab per sheet. Each tab holds a sheet component that implements IComponentSheet. AddSheetTab builds the component and adds it to a new TabPage. From then on, the code reaches the component by casting the page's first control. CurrentSheet does this with tabSheets.SelectedTab.Controls[0]. GetBook does it inside a lambda over every page. InputCheckAll does it inside its foreach. These are three copies of one fact about how a page is laid out.

The copies matter because the fact belongs to one method. AddSheetTab is the only place that decides what goes on a page, and it adds exactly one control. If a header label or panel is ever placed on the page before the component, each of the three casts has to be found and fixed. Missing one would throw an InvalidCastException in whichever path was forgotten. The comment on CurrentSheet already explains this assumption, which shows it needs explaining. It should be explained once, next to the single line that relies on it.

The same applies to choosing the component in AddSheetTab. An if/else assigns ComponentSheetFormat1 when mgr.formatID is 1 and ComponentSheetFormat2 otherwise, and then Initialize runs on the result. That choice is a small factory sitting in the middle of tab construction. Moving it into its own method makes the rule "format 1 has its own screen, anything else uses the format 2 screen" easy to read. AddSheetTab then only initialises the component and wraps it in a page.

I plan three small private helpers. CreateSheetComponent returns the right component for mgr.formatID and keeps exactly the current condition: equal to 1 gives format 1, every other value gives format 2. SheetOf takes a TabPage and returns its component, and it is the only place that casts Controls[0]. AllSheets returns the components in tab order, built from tabSheets.TabPages.Cast<TabPage>() and SheetOf. It returns IEnumerable<IComponentSheet>, so System.Collections.Generic has to be imported. The file currently imports only System, System.Linq, System.Windows.Forms and the two project namespaces.

SheetOf can be static because it only uses its argument. In AllSheets I call it through a lambda rather than a method group. Select has two overloads, one taking an index and one not, and some older compilers struggle to infer the types from a method group there. A lambda avoids that question entirely and matches the lambda style GetBook already uses.

With these helpers the three callers become short. CurrentSheet returns SheetOf(tabSheets.SelectedTab), and its comment is reduced to the part that is still true: a tab must be selected, and callers check HasSheet first. GetBook becomes AllSheets().Select(s => s.GetData()).ToList(). The list is still rebuilt in tab order and assigned to mgr.book.sheets before the book is returned. InputCheckAll loops over AllSheets() instead of tabSheets.TabPages. It keeps the same result flag, sets it to false on any failure, and has no early exit.

I considered other ways to shorten InputCheckAll, such as All(...) or an aggregate. All stops at the first false. That would break the documented rule that every sheet is checked even after an error, which probably matters because each sheet's InputCheck shows its own errors. An aggregate with a non-short-circuiting & would work, but the intent is less obvious than the loop plus its existing comment. I keep the loop.

I also considered storing the component in page.Tag instead of relying on Controls[0]. That would change how pages are built and would need checking against anything else that might read Tag. The aim here is to remove duplication without changing the structure, so SheetOf keeps the Controls[0] rule and only centralises it. If the layout ever changes, SheetOf is the single place to update.

I leave ClearSheet and btnDelete_Click alone. ClearSheet relies on TabPages.Clear detaching every page in one call, and turning that into per-page removal would change the selection events that fire. btnDelete_Click already goes through CurrentSheet, so it benefits from SheetOf without any change. btnAdd_Click is the same: it reads CurrentSheet().Register() only when HasSheet() is true. HasSheet itself does not change, so MainForm's calls to HasSheet and InputCheckAll behave as before, and so does the test helper that calls SetBasicInfo.

Some examples make the equivalence concrete. With mgr.formatID equal to 1, AddSheetTab creates a ComponentSheetFormat1, as before. With formatID 2, or any other value such as 0, both the old else branch and the new fall-through return ComponentSheetFormat2. Take a book with two tabs whose first sheet fails InputCheck and whose second passes. The old loop calls InputCheck on both, sets result to false on the first, and returns false. The new loop enumerates the same two components in the same order, calls InputCheck on both, and returns false. If all tabs pass, both versions return true. With no tabs at all, both return true without calling anything.

The edge cases stay as they are. A page without controls would throw ArgumentOutOfRangeException from Controls[0] now, and it still does, just from SheetOf. CurrentSheet with no selected tab still fails the same way, and callers still guard it with HasSheet. AllSheets is lazy. GetBook forces it with ToList, so the assignment gets a concrete list. InputCheckAll enumerates the live TabPages collection, just as its foreach does today.

For tests, the useful checks run through SetBasicInfo, as the existing helper already does. Build a book for format 1 and one for format 2 and confirm each tab holds the matching component type. Confirm GetBook returns the sheets in tab order after a tab is deleted. Confirm InputCheckAll calls InputCheck on every sheet, including those after a failing one, and returns false whenever any of them fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BizLogic;
@@ -37,15 +38,7 @@
         /// <param name="sheet"></param>
         private void AddSheetTab(ISheetFormat sheet)
         {
-            IComponentSheet component;
-            if (mgr.formatID == 1)
-            {
-                component = new ComponentSheetFormat1();
-            }
-            else
-            {
-                component = new ComponentSheetFormat2();
-            }
+            IComponentSheet component = CreateSheetComponent();
             component.Initialize(mgr, sheet);
 
             // The tab caption is the zero-padded sheet number. Sheet 7 shows as "入力007".
@@ -56,13 +49,43 @@
         }
 
         /// <summary>
+        /// 様式に合った入力画面を作る
+        /// </summary>
+        private IComponentSheet CreateSheetComponent()
+        {
+            // Only format 1 has its own screen. Every other format uses the format 2 screen.
+            if (mgr.formatID == 1)
+            {
+                return new ComponentSheetFormat1();
+            }
+            return new ComponentSheetFormat2();
+        }
+
+        /// <summary>
+        /// タブページに載っている入力画面
+        /// </summary>
+        private static IComponentSheet SheetOf(TabPage page)
+        {
+            // AddSheetTab puts the sheet component on each page as its only control, so the
+            // first control is always the component.
+            return (IComponentSheet)page.Controls[0];
+        }
+
+        /// <summary>
+        /// 全ての入力画面（タブの並び順）
+        /// </summary>
+        private IEnumerable<IComponentSheet> AllSheets()
+        {
+            return tabSheets.TabPages.Cast<TabPage>().Select(p => SheetOf(p));
+        }
+
+        /// <summary>
         /// 表示中のシートの入力画面
         /// </summary>
         private IComponentSheet CurrentSheet()
         {
-            // This needs a selected tab whose first control is the sheet component. Callers check
-            // HasSheet first.
-            return (IComponentSheet)tabSheets.SelectedTab.Controls[0];
+            // This needs a selected tab. Callers check HasSheet first.
+            return SheetOf(tabSheets.SelectedTab);
         }
 
         /// <summary>
@@ -71,9 +94,7 @@
         public Book GetBook()
         {
             // The sheet list is rebuilt in tab order from each component's data.
-            mgr.book.sheets = tabSheets.TabPages.Cast<TabPage>()
-                .Select(p => ((IComponentSheet)p.Controls[0]).GetData())
-                .ToList();
+            mgr.book.sheets = AllSheets().Select(s => s.GetData()).ToList();
             return mgr.book;
         }
 
@@ -97,9 +118,9 @@
         {
             bool result = true;
             // There is no early exit, so every sheet is checked even after one fails.
-            foreach (TabPage page in tabSheets.TabPages)
+            foreach (IComponentSheet sheet in AllSheets())
             {
-                if (!((IComponentSheet)page.Controls[0]).InputCheck())
+                if (!sheet.InputCheck())
                     result = false;
             }
             return result;
